Comparing strings that contain a character missing from the order table gives unreliable results. From that character on, the table is abandoned for a plain ordinal comparison. Three strings can then sort in a circle, and two different strings can compare as 0.

The table order should hold for the whole string. Unlisted characters below the lowest listed first character should sort before all listed text, and any others after it, by code among themselves. Characters marked invalid for sorting should still be skipped after an unlisted one. Strings fully covered by the table must compare as they do today.

The walk in compare reads one table entry at a time from each string, and it has a way out that undermines the rest. As soon as getFromOrderedDictionary returns null for the current character of x or of y, the method takes x.Substring(i) and y.Substring(j), compares them with StringComparison.Ordinal, scales the sign to 2 and returns. The same escape appears again where a chain is searched and neither a multi-character entry nor a one-character fallback fits.

The first consequence is that the order is not transitive. Take a table that lists z in the first cluster and a in the second, and does not mention m. Comparing "z" with "a" gives -2, because the cluster decides. Comparing "a" with "m" falls to the ordinal path and gives -2. Comparing "m" with "z" also goes ordinal and gives -2. So z comes before a, a before m, and m before z. A sort fed with such a comparer can return a different order depending on how the input is arranged, and a binary search over the result can miss items that are there.

The second consequence is that a difference already found gets thrown away. Suppose a and á share a cluster at positions 1 and 2, and digits are not listed. For "a1" against "á1", the first step sets result to -1. The next character is 1, which has no entry, so the remainders "1" and "1" are compared ordinally and the method returns 0. Two different strings then count as the same for any sorted set or dictionary built on this comparer, and one of them is silently lost.

The third consequence is that everything after the unlisted character loses the table order. With b in the next cluster, "1á" against "1b" goes ordinal at the very first character. The code of á is 225 and that of b is 98, so the result is 2, although the table says á comes first. Ignored characters suffer too, since the skipping happens inside the walk and the walk is already over.

The smallest repair would be to return result when the ordinal comparison yields 0. That mends "a1" against "á1" and leaves the cycle and the lost table order untouched. Comparing ordinally only when both sides are unlisted is not enough either, because the cycle comes from the mixed case, where a listed character meets an unlisted one. What is needed is a fixed place for every unlisted character relative to all clusters, so that each step compares numbers on a single scale.

So I treat an unlisted character as a unit of its own, one character long, with a cluster number that no entry can have. The comment after the matching code already states the rule I want: a difference in cluster numbers decides at once, and positions only set the weaker result. If two unlisted characters have different cluster numbers, that rule orders them strongly with no extra branch. If they are the same character, the numbers agree, the position is 0 on both sides, and the walk simply moves on.

Where to place them is the real choice. Putting all of them last would be simple, but with a table of letters it would move spaces and digits behind the letters, so "a b" would land after "ab" where today it comes before. Putting all of them first does the reverse to characters with high codes. I split at the lowest listed first character: anything below it goes in front of the listed text, everything else goes behind. That agrees with the ordinal answer for characters outside the range of listed codes, so the order changes mostly where it has to. Characters that fall between listed codes have no consistent position today, and the end is a reasonable home for them.

The split needs the lowest stored key, which I record in addToOrderedDictionary. That is better than taking it from the raw items when the array is sized, because the table also holds cluster markers, which are not characters to match. The initial value is int.MaxValue, so with nothing stored every character counts as low and the whole comparison reduces to code order, the same as the ordinal path gives now.

The numbers themselves are plain arithmetic. A low character gets its code minus 65536, which is always negative. A high one gets its code added to int.MaxValue minus 65535, which cannot overflow and lies far above any cluster number a real table could reach. For the digit 1, code 49, this is -65487. For m, code 109, in a table whose lowest key is a, it is 2147418221. With the first example table, "m" against "z" then yields 2, and the order is z, a, m whichever pair is asked about.

The other examples come out right as well. For "a1" against "á1", the first step sets result to -1, the two digits agree, both strings run out and -1 is returned. For "1á" against "1b", the digits agree, then cluster 1 meets cluster 2 and the answer is -2. The existing convention of ±2 for strong differences and ±1 for positions stays in force.

The chain search is written out twice, once for x and once for y, each with its own fallback variables and its own ordinal escape. Since both copies need the same new handling, I move the search into one private method, matchEntry, which returns the matched length and hands back cluster and position. It keeps the current precedence: the first multi-character entry that fits wins, and otherwise the last one-character entry in the chain is used. I use string.CompareOrdinal on the index, which makes the separate length check unnecessary, because a text that ends too early does not compare as 0 against the longer entry.

A null entry now means two different things in the loop: the string has ended, or the character is unlisted. The end tests therefore have to look at i and j against the lengths rather than at xChar and yChar. The scanning loops need the matching care, because isValidSortChar may only be read on an entry that exists. A character whose only entries are sequences, such as c when just ch is listed and the text is "ca", ends with no match and is placed as unlisted. Its code is never below the lowest key, so it always goes behind, which keeps its place stable.

Callers will notice different signs for strings containing unlisted characters, and a nonzero result for some pairs that now give 0. That is the purpose, but any list stored in the old order and later searched with this comparer would need sorting again; whether one exists still has to be checked. Text that the table covers completely never reaches the ordinal escape today, so its results do not move. Equals and GetHashCode work from equality groups, and I leave them alone.

A test should pin the z, a, m trio in all pairings and both argument orders, "a1" against "á1" as -1, and "1á" against "1b" as -2. It should also cover an ignored character after an unlisted one: with - listed and marked invalid, "1-b" should sort before "1c" and come right next to "1b". Further cases are "ca" with only ch listed, an empty table that behaves like an ordinal comparison, and a few fully listed strings, including one with ch, whose results must match the present ones.

@@ -3,8 +3,9 @@
  * instead of plain code points. The constructor turns the table into an array indexed by first
  * character, where each slot holds a chain of entries with a cluster number, a position number and
  * an equality group. compare walks both strings entry by entry, deciding first by cluster and
- * keeping the first position difference as a weaker result. Compare can run that walk twice, the
- * first time skipping characters marked invalid for sorting. Equals and GetHashCode look only at
+ * keeping the first position difference as a weaker result. Characters missing from the table take
+ * part in the walk with a fixed place before or after all clusters. Compare can run that walk twice,
+ * the first time skipping characters marked invalid for sorting. Equals and GetHashCode look only at
  * equality groups, so strings that Equals matches get the same hash.
  */
 using System;
@@ -19,6 +20,7 @@
     /// in a way that "char by char" order matters rather than string to string. this is useful in
     /// situations where some special chars should be marked as less of or greater than a typical one like letters or numbers.
     /// This is also possible to tell a char to be ignored if possible and be mentioned as last option.
+    /// Chars that are not in the table are ordered by their code, before or after all the listed ones.
     /// </summary>
     public class TaltatiaStringComparer : IComparer<string>, IEqualityComparer<string>
     {
@@ -33,6 +35,11 @@
         // ReSharper disable once InconsistentNaming
         private int maxOrderedDictionary = 0;
         /// <summary>
+        /// The lowest first-character code that has an entry. Unlisted characters below it sort
+        /// before all listed text, the other unlisted ones after it.
+        /// </summary>
+        private int minOrderedDictionary = int.MaxValue;
+        /// <summary>
         /// Set when at least one invalid sort character appears in the table, which makes Compare
         /// run its extra skipping pass.
         /// </summary>
@@ -52,7 +59,8 @@
         /// empty item starts a new equality group, a one-character item is skipped, and an item
         /// ending in 'b' starts a new cluster. For example, ["a.", "á.", "|b", "ch.", "c."] puts a
         /// and á in cluster 1 at positions 1 and 2. It then puts ch and c in cluster 2 at positions
-        /// 3 and 4, chained under 'c' in that order.
+        /// 3 and 4, chained under 'c' in that order. Digits are not listed there and sort before a,
+        /// while an unlisted d sorts after c.
         /// </summary>
         public TaltatiaStringComparer(ICollection<string> orderedChars, ICollection<char> invalidSortChars) : this()
         {
@@ -177,6 +185,8 @@
         private void addToOrderedDictionary(int charKey, taltatiaStringChar taltatiaChar)
         {
             orderedDictionary[charKey] = taltatiaChar;
+            if (charKey < minOrderedDictionary)
+                minOrderedDictionary = charKey;
         }
 
         private taltatiaStringChar getFromOrderedDictionary(int charKey)
@@ -188,10 +198,9 @@
 
         /// <summary>
         /// Returns ±2 for a difference in cluster, length or unmapped text, ±1 when only position
-        /// numbers differ, and 0 when the strings are equal; null sorts first. Once either side
-        /// reaches a character with no entry, the rest of both strings from the current indexes is
-        /// compared ordinally. The sign of that comparison, scaled to 2, is returned, and any
-        /// earlier position result is discarded.
+        /// numbers differ, and 0 when the strings are equal; null sorts first. A character with no
+        /// entry counts as a cluster of its own, so the walk goes on behind it and an earlier
+        /// position result is kept.
         /// </summary>
         private int compare(string x, string y, bool testIgnoredChars, out bool wasIgnoredChar)
         {
@@ -237,17 +246,8 @@
                 {
                     int xCharKey = sx[i];
                     xChar = getFromOrderedDictionary(xCharKey);
-                    if (xChar == null)
-                    {
-                        int variableDifRes = string.Compare(x.Substring(i), y.Substring(j), StringComparison.Ordinal);
-                        if (variableDifRes < 0)
-                            variableDifRes = -2;
-                        else if (variableDifRes > 0)
-                            variableDifRes = 2;
-                        return variableDifRes;
-                    }
-
-                    if (testIgnoredChars && !xChar.isValidSortChar)
+                    // A character with no entry is never skipped; matchEntry gives it its place.
+                    if (testIgnoredChars && xChar != null && !xChar.isValidSortChar)
                     {
                         xChar = null;
                         wasIgnoredChar = true;
@@ -263,17 +263,7 @@
                 {
                     int yCharKey = sy[j];
                     yChar = getFromOrderedDictionary(yCharKey);
-                    if (yChar == null)
-                    {
-                        int variableDifRes = string.Compare(x.Substring(i), y.Substring(j), StringComparison.Ordinal);
-                        if (variableDifRes < 0)
-                            variableDifRes = -2;
-                        else if (variableDifRes > 0)
-                            variableDifRes = 2;
-                        return variableDifRes;
-                    }
-
-                    if (testIgnoredChars && !yChar.isValidSortChar)
+                    if (testIgnoredChars && yChar != null && !yChar.isValidSortChar)
                     {
                         yChar = null;
                         wasIgnoredChar = true;
@@ -287,119 +277,22 @@
                 // If x runs out first, it sorts before y. If both run out, the first position
                 // difference met along the way decides; with the table above, "a" against "á"
                 // gives -1.
-                if (xChar == null)
-                {
-                    return yChar == null ? result : -2;
-                }
-
-                if (yChar == null)
+                if (i >= xLength)
+                {
+                    return j >= yLength ? result : -2;
+                }
+
+                if (j >= yLength)
                 {
                     return  2;
                 }
 
-                int count = 1;
                 int x1;
                 int x2;
-                // A single one-character entry needs no matching. Otherwise the chain is searched
-                // for the first multi-character entry whose text sits at position i, with a
-                // one-character entry as the fallback. Listing ch before c therefore makes "ch"
-                // match as one unit.
-                if (xChar.next == null && xChar.length == 1)
-                {
-                    x1 = xChar.cdx1;
-                    x2 = xChar.cdx2;
-                }
-                else
-                {
-                    x1 = -1;
-                    x2 = -1;
-                    int altX1 = -1;
-                    int altX2 = -1;
-                    //multiple char keys in one parent char.
-                    for (;xChar != null; xChar = xChar.next)
-                    {
-                        if (xChar.length == 1)
-                        {
-                            altX1 = xChar.cdx1;
-                            altX2 = xChar.cdx2;
-                            continue;
-                        }
-                        int charCount = xChar.length;
-                        if (xLength < i + charCount || !x.Substring(i, charCount).EqualsOrdinal(xChar.chr))
-                            continue;
-                        x1 = xChar.cdx1;
-                        x2 = xChar.cdx2;
-                        count = xChar.length;
-                        break;
-                    }
-
-                    if (x1 == -1)
-                    {
-                        x1 = altX1;
-                        x2 = altX2;
-                    }
-
-                    // With no matching entry and no fallback, an ordinal comparison of the
-                    // remaining text decides.
-                    if (x1 == -1 || x2 == -1)
-                    {
-                        int variableDifRes = string.Compare(x.Substring(i), y.Substring(j), StringComparison.Ordinal);
-                        if (variableDifRes < 0)
-                            variableDifRes = -2;
-                        else if (variableDifRes > 0)
-                            variableDifRes = 2;
-                        return variableDifRes;
-                    }
-                }
-
-                int yCount = 1;
+                int count = matchEntry(sx, i, xChar, out x1, out x2);
                 int y1;
                 int y2;
-                if (yChar.next == null && yChar.length == 1)
-                {
-                    y1 = yChar.cdx1;
-                    y2 = yChar.cdx2;
-                }
-                else
-                {
-                    y1 = -1;
-                    y2 = -1;
-                    int altY1 = -1;
-                    int altY2 = -1;
-                    //multiple char keys in one parent char.
-                    for (; yChar != null; yChar = yChar.next)
-                    {
-                        if (yChar.length == 1)
-                        {
-                            altY1 = yChar.cdx1;
-                            altY2 = yChar.cdx2;
-                            continue;
-                        }
-                        int charCount = yChar.length;
-                        if (yLength < j + charCount || !y.Substring(j, charCount).EqualsOrdinal(yChar.chr))
-                            continue;
-                        y1 = yChar.cdx1;
-                        y2 = yChar.cdx2;
-                        yCount = yChar.length;
-                        break;
-                    }
-
-                    if (y1 == -1)
-                    {
-                        y1 = altY1;
-                        y2 = altY2;
-                    }
-
-                    if (y1 == -1 || y2 == -1)
-                    {
-                        int variableDifRes = string.Compare(x.Substring(i), y.Substring(j), StringComparison.Ordinal);
-                        if (variableDifRes < 0)
-                            variableDifRes = -2;
-                        else if (variableDifRes > 0)
-                            variableDifRes = 2;
-                        return variableDifRes;
-                    }
-                }
+                int yCount = matchEntry(sy, j, yChar, out y1, out y2);
                 
                 // A difference in cluster numbers decides at once. Position numbers only set the
                 // weaker result, and only the first time they differ.
@@ -419,6 +312,46 @@
                 i += count;
                 j += yCount;
             }
+        }
+
+        /// <summary>
+        /// Searches the chain starting at head for the entry that fits the text at index, and
+        /// returns how many characters it covers. The first multi-character entry that fits wins,
+        /// with a one-character entry as the fallback. When nothing fits, the single character gets
+        /// a cluster number that no entry has: negative when its code is below every listed first
+        /// character, otherwise above all clusters, rising with the code in both cases.
+        /// </summary>
+        private int matchEntry(string text, int index, taltatiaStringChar head, out int cluster, out int position)
+        {
+            taltatiaStringChar match = null;
+            for (taltatiaStringChar item = head; item != null; item = item.next)
+            {
+                if (item.length == 1)
+                {
+                    match = item;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(text, index, item.chr, 0, item.length) != 0)
+                    continue;
+                match = item;
+                break;
+            }
+
+            if (match != null)
+            {
+                cluster = match.cdx1;
+                position = match.cdx2;
+                return match.length;
+            }
+
+            int charKey = text[index];
+            if (charKey < minOrderedDictionary)
+                cluster = charKey - char.MaxValue - 1;
+            else
+                cluster = int.MaxValue - char.MaxValue + charKey;
+            position = 0;
+            return 1;
         }
 
         #endregion
